When the DPI changes while a window is maximized or minimized, the window comes back at the wrong size. The adjustment starts from the window as it currently stands, so a maximized window is restored larger than the screen after a move to a denser monitor, and a minimized one is restored unscaled. The DPI check made before resizing can also reject the change for such a window, leaving its content at the old scale. Restoring should give the user's normal size scaled to the new DPI, and content should follow the monitor at once. Windows in the normal state must behave as they do now.

ChangeDPI asks NewSize for a size, checks it against GetExpectedDPI and, if the two DPIs agree, applies it along with the transform and WindowDPI. NewSize scales the client area by the DPI ratio and leaves the frame alone, as its comment says with the 816x639 window that becomes 1216x939. Neither step looks at WindowState, although ChangeDPI logs it. That is sound only while the size on screen is also the size the user chose.

In WPF, Width and Height of a maximized or minimized window describe the window it will return to, not what is on screen. Feeding them a size measured from the maximized window therefore overwrites the restore size. Take a window with a normal size of 800x600, maximized at 96 DPI with a client area 1920 wide inside a window 1936 wide. Going to 144 DPI, the present calculation adds 960 and arrives at a width of 2896, so restoring gives a window wider than the screen instead of one 1200 wide.

Minimizing fails the other way. Windows reports an empty client rectangle for a minimized window, so the growth is 1.5 times zero minus zero, which is zero. A size of 0x0 is not the same as Size.Empty, so the IsEmpty branch probably does not catch it either. The window then keeps its old size while the transform and WindowDPI move on to 144, and once WindowDPI equals the monitor DPI nothing corrects the size afterwards.

The value I want already exists on the base class: RestoreBounds gives the normal rectangle in WPF units, whichever state the window is in. When WindowState is not Normal, NewSize multiplies those bounds by widthScale and heightScale and returns. The 800x600 example then gives 1200x900 for both the maximized and the minimized window. WPF documents that RestoreBounds can be Rect.Empty around the start and end of a window's life, and a Size built from its negative width would throw, so in that case I let the method carry on into the existing client-area calculation.

This scales the frame together with the client area, which the normal path avoids. An 816x639 restore size becomes 1224x958.5 rather than 1216x939. I could try to subtract the frame, but the client area of the restored window cannot be measured while the window is maximized, and a minimized window offers no usable frame measurement at all. A few units of difference are a fair price for not guessing.

The expected-DPI check needs the same distinction. It exists because resizing a window at its last position can push it onto a monitor with another DPI. A maximized or minimized window does not move when its restore size changes, so the prediction says nothing useful there, and a mismatch only blocks a correct change and leaves the content at the old scale. I considered running the check on the restore bounds, but those may belong to a different monitor from the one the window is maximized on. I make the check only in the normal state. If restoring later lands the window on another monitor, Windows should send a fresh WM_DPICHANGED, and the adjustment continues from the DPI recorded here.

One consequence is visible to derived windows such as MainWindow and PlayerWindow: AdjustedToDPI can now be raised for a maximized or minimized window where the check used to swallow the change. That is the intended meaning of the event, but any handler that reads the window's current size should be checked for assuming the normal state. The comments that describe the client-area calculation and the check as unconditional also have to say which state they apply to.

A test should pin down the restored size after a 96 to 144 change in each of the three states: about 1200x900 from 800x600 when maximized or minimized, and the existing 1216x939 from 816x639 when normal. It should also confirm that going back to 96 while still maximized returns 800x600, and that a normal window with a mismatched expected DPI is still left alone.

@@ -4,8 +4,10 @@
  * effective DPI, treats the window as laid out at system DPI, adjusts once and hooks the window
  * procedure. WM_DPICHANGED records the new monitor DPI. It applies that DPI at once unless a move
  * or resize loop is running, in which case WM_EXITSIZEMOVE applies it when the loop ends. Every
- * adjustment goes through ChangeDPI, which works out a new size from the client area and checks
- * that the resized window would still land at the target DPI. It then updates the size, the
+ * adjustment goes through ChangeDPI. For a window in the normal state it works out a new size
+ * from the client area and checks that the resized window would still land at the target DPI.
+ * For a maximized or minimized window it scales the restore bounds instead and skips that check,
+ * because the window does not move. It then updates the size, the
  * transform and WindowDPI, and raises AdjustedToDPI.
  */
 using System;
@@ -276,7 +278,8 @@
         /// <param name="dpi">モニターのベースになるDPI</param>
         private void ChangeDPI(PerMonitorDPI.DPI dpi) {
             // The window is resized only if per-monitor DPI is supported, the target differs from
-            // WindowDPI, and the resized rectangle is expected to sit at that same DPI. If any
+            // WindowDPI, and, for a window in the normal state, the resized rectangle is expected
+            // to sit at that same DPI. If any
             // check fails, the method returns with nothing changed and no event raised.
             Log(VM5LoggingBase.Level.INFO, "WindowBase#ChangeDPI current DPI: {0}, new DPI: {1}", WindowDPI, dpi);
             Log(VM5LoggingBase.Level.INFO, "WindowBase#ChangeDPI current Window Rect : {0}, {1}, {2}, {3}", Left, Top, Width, Height);
@@ -298,15 +301,18 @@
             // 現在のウィンドウのサイズを新しいDPIベースの大きさに計算し直す
             var newSize = NewSize(WindowDPI, dpi);
 
-            // newSizeから計算されるDPIが、dpiと同じか確認
-            DPI expectedDPI = GetExpectedDPI(newSize);
-            Log(VM5LoggingBase.Level.DEBUG, "WindowBase#ChangeDPI DPI expected after resizing : {0}", expectedDPI);
-            // Resizing the window at its last position may move it onto a monitor with another
-            // DPI. In that case the change is dropped and WindowDPI stays as it was, so a later
-            // WM_DPICHANGED or WM_EXITSIZEMOVE can try again.
-            if (dpi != expectedDPI) {
-                Log(VM5LoggingBase.Level.INFO, "WindowBase#ChangeDPI Specfied DPI({0}) and expected DPI({1}) unmatched.", dpi, expectedDPI, WindowState);
-                return;
+            // 最大化・最小化中はサイズを変更してもウィンドウは移動しないため、通常状態のときだけ確認する
+            if (WindowState == WindowState.Normal) {
+                // newSizeから計算されるDPIが、dpiと同じか確認
+                DPI expectedDPI = GetExpectedDPI(newSize);
+                Log(VM5LoggingBase.Level.DEBUG, "WindowBase#ChangeDPI DPI expected after resizing : {0}", expectedDPI);
+                // Resizing the window at its last position may move it onto a monitor with another
+                // DPI. In that case the change is dropped and WindowDPI stays as it was, so a later
+                // WM_DPICHANGED or WM_EXITSIZEMOVE can try again.
+                if (dpi != expectedDPI) {
+                    Log(VM5LoggingBase.Level.INFO, "WindowBase#ChangeDPI Specfied DPI({0}) and expected DPI({1}) unmatched.", dpi, expectedDPI, WindowState);
+                    return;
+                }
             }
 
             Log(VM5LoggingBase.Level.INFO, "WindowBase#ChangeDPI new Window Size : {0}", newSize);
@@ -367,7 +373,8 @@
         /// <param name="newDPI">新しいDPI</param>
         /// <returns>新しいサイズ</returns>
         private Size NewSize(PerMonitorDPI.DPI currentDPI, PerMonitorDPI.DPI newDPI) {
-            // Only the client area is scaled, and the frame and title bar keep their current size.
+            // In the normal state only the client area is scaled, and the frame and title bar keep
+            // their current size.
             // Example: going from 96 to 144 DPI gives a scale of 1.5, so an 800x600 client area
             // grows by 400x300 and an 816x639 window becomes 1216x939.
             Log(VM5LoggingBase.Level.DEBUG, "WindowBase#NewSize currentDPI: {0}, newDPI: {1}", currentDPI, newDPI);
@@ -375,6 +382,17 @@
             var widthScale = (double)newDPI.X / currentDPI.X;
             var heightScale = (double)newDPI.Y / currentDPI.Y;
             Log(VM5LoggingBase.Level.DEBUG, "WindowBase#NewSize widthScale: {0}, heightScale: {1}", widthScale, heightScale);
+
+            // 最大化・最小化中は、現在のサイズではなく元に戻したときのサイズを基準にする
+            // Width and Height set the restored size in these states, and the restored client area
+            // cannot be measured, so the whole restore bounds are scaled, frame included.
+            if (WindowState != WindowState.Normal) {
+                Rect restoreBounds = RestoreBounds;
+                Log(VM5LoggingBase.Level.DEBUG, "WindowBase#NewSize WindowState: {0}, RestoreBounds: {1}", WindowState, restoreBounds);
+                if (!restoreBounds.IsEmpty) {
+                    return new Size(restoreBounds.Width * widthScale, restoreBounds.Height * heightScale);
+                }
+            }
 
             Size clientRectSize = GetClientRectSize();
 
